When a resource is added or edited, its estimated work is turned into hours only if the time unit converts straight to "Hour". A unit that gets there through another one, say month to day and day to hour, is treated as having no conversion: two months are stored as two hours. The hours should be worked out through intermediate units whenever the conversions allow it, preferring the shortest way. Units with a direct conversion, "Hour" itself and units that never lead to "Hour" must keep today's result. Stored rows need no migration; they pick up the new value when next edited.

CalculateEstimatedWorkInHour asks GetTimeUnitConversionToHour for one conversion. That method loads the time unit and takes the first entry of TimeUnitConversion_FromTimeUnitId whose target is titled "Hour". If there is one, the hours are its Factor times EstimatedWork; if not, EstimatedWork is copied into EstimatedWorkInHour as it stands. The lookup is one step deep, and everything beyond that step counts as no conversion at all.

The copy is right for a resource already estimated in hours, but wrong for a unit that is merely defined in terms of another one. Suppose a month converts to 20 days and a day to 8 hours, with no row from month to hour. An EstimatedWork of 2 months finds no direct conversion and is stored as 2 in EstimatedWorkInHour. Nothing signals the problem, because 2 is a perfectly plausible number of hours. With the chain followed, the same input goes from 2 to 40 to 320.

A direct conversion has to give what it gives now. With a Factor of 8 and an EstimatedWork of 3, the present lines store 24. The new lines start from 3, apply the single Factor and also reach 24. So the change only shows for units that take the fallback today and can in fact reach "Hour".

One alternative is to ask whoever maintains the units to enter a direct row to "Hour" for each of them. That works without touching the code, but it stores the same fact twice, and the two can drift apart when the day's Factor changes. The entities already carry what is needed: a conversion leads to its target unit through TimeUnit_ToTimeUnitId, and that target is a time unit with its own TimeUnitConversion_FromTimeUnitId. Following those two properties repeatedly is the same navigation the present lookup does, only further. I don't want to invert conversions as well, dividing by the Factor of a row that starts at "Hour", since that brings in rounding and division by zero for a case nobody has asked for.

For the walk I choose breadth first over a recursive descent. Each extra step multiplies in another Factor, and Factors are often rounded, so the fewest steps is the most trustworthy answer. Breadth first finds that way without comparing candidates. When two ways have the same length, the one met first in the order of the conversions wins, which matches the spirit of the FirstOrDefault used for direct conversions.

Conversion tables commonly contain both directions, day to week and week to day, so a naive walk can circle forever. I keep a set of the titles already reached and never enter a unit twice. The title is a sensible key here because the code already identifies "Hour" by its title. The cost is that two different units sharing a title are treated as one, and the second would not be explored; I accept that, since such a pair could hardly be told apart by a user either.

"Hour" as the starting unit needs its own care. Today it has no conversion to itself, presumably, and the value is copied. If the walk started there without counting "Hour" as already reached, it could go from hour to day and back, and 5 hours with Factors of 0.0417 and 24 would come out as 5.004. So a unit titled "Hour" returns no conversions before any walk begins. The direct lookup still comes ahead of that test, because a row from "Hour" to "Hour", odd as it would be, is honoured by the present lines and should go on being honoured.

The lookup therefore returns a list instead of one conversion or null. An empty list means there is nothing to apply, which covers both "Hour" itself and a unit that never gets there. The calculation becomes simpler for it: set EstimatedWorkInHour to EstimatedWork, then multiply by each Factor in turn. The separate fallback branch disappears, since a loop over nothing leaves the copied value in place. Both methods are private, so changing the name and the return type stays inside this class.

The arithmetic keeps to the types in use. The present code already assigns EstimatedWork to EstimatedWorkInHour and also assigns a Factor times EstimatedWork to it, so multiplying a Factor by the hours and storing the result back should need no cast. I avoid a separate running product in a typed local, because that would make me commit to a numeric type that the entity already decides.

"Hour" would now be compared in three places, so I give it a constant next to the other fields. The opening comment says the hours come from the time unit's conversion to "Hour", which has to mention other units as well. The comment in Edit is worth extending too: rows saved earlier keep their old number until somebody edits them, and a maintainer puzzled by two month-based rows with different hours will look there first.

Callers see no change in any signature. PrioritizationItemActionService reads resources through GetByDemandItemsId, so it will probably meet larger hour values for rows saved from now on with such units, which is the point. I still have to check whether any report adds up old and new rows together. The further steps probably load lazily, like the first one does, so an indirect unit costs a few more queries on save; a direct one costs none, as the lookup returns before the walk.

A test should pin the month case at 320 for 2 with Factors of 20 and 8, and the direct case at 24 for 3 with a Factor of 8. It should also cover 5 in "Hour" staying 5 while hour and day convert both ways, and a unit whose conversions only loop between day and week finishing with the value copied. One more case is worth having: a unit with both a direct conversion and a longer way, where the direct Factor must win.

@@ -3,7 +3,8 @@
  * DTOs that carry names read from the related budget item, cost center, currency, resource type
  * and time unit, plus a user or supplier name chosen by resource type. Add, Edit and Delete work
  * through the repository and then call Save, which commits the unit of work. Add and Edit both
- * recompute EstimatedWorkInHour from the time unit's conversion to "Hour" before storing. Add also
+ * recompute EstimatedWorkInHour from the time unit's conversion to "Hour", either direct or through
+ * other time units, before storing. Add also
  * runs ValidateDTO first, which clears the field that does not apply to the resource type.
  */
 using AutoMapper;
@@ -31,6 +32,9 @@
         readonly ITimeUnitRepository _TimeUnitRepository;
         readonly IUnitOfWork _unitOfWork;
         readonly LogManager _log = new LogManager();
+
+        // Title of the time unit in which EstimatedWorkInHour is expressed.
+        const string HourUnitTitle = "Hour";
 
         /// <summary>
         /// The time unit repository is not injected; it is built on the factory taken from the
@@ -317,7 +321,8 @@
         public void Edit(DTOPrioritizationItemResource dtoPrioritizationItemResource)
         {
             // Unlike Add, ValidateDTO is not called here, so both ResourceId and SupplierTaxId are
-            // stored as sent. Only the hours are recomputed.
+            // stored as sent. Only the hours are recomputed, so a row that was stored with
+            // outdated hours gets the current value the next time it is edited.
             var PrioritizationItemResource = new Domain.Entities.PrioritizationItemResource();
             PrioritizationItemResource = Mapper.Map<Domain.Entities.PrioritizationItemResource>(dtoPrioritizationItemResource);
 
@@ -343,28 +348,71 @@
 
         private void CalculateEstimatedWorkInHour(Domain.Entities.PrioritizationItemResource PrioritizationItemResource)
         {
-            // With a conversion Factor of 8, an EstimatedWork of 3 becomes 24 hours. When there is
-            // no conversion to "Hour", the value is copied unchanged.
-            var conversion = GetTimeUnitConversionToHour(PrioritizationItemResource.TimeUnitId);
-            //Si tiene un factor a Hora entonces se calcula el EstimatedWorkInHour
-            if (conversion != null)
-            {
-                PrioritizationItemResource.EstimatedWorkInHour = conversion.Factor * PrioritizationItemResource.EstimatedWork;
-            }
-            //si no, el valor es el mismo que EstimatedWork
-            else
-            {
-                PrioritizationItemResource.EstimatedWorkInHour = PrioritizationItemResource.EstimatedWork;
-            }
-        }
-
-        private JALNETRA.Domain.Entities.TimeUnitConversion GetTimeUnitConversionToHour(int timeUnitId)
-        {
-            // Loads the time unit by id and looks through the conversions that start from it. The
-            // result is the first conversion whose target unit's Title equals "Hour", or null when
-            // there is none.
-            var timeUnitConvertList = _TimeUnitRepository.GetById(timeUnitId).TimeUnitConversion_FromTimeUnitId;
-            return timeUnitConvertList.FirstOrDefault(x => x.TimeUnit_ToTimeUnitId.Title == "Hour");
+            // With a conversion Factor of 8, an EstimatedWork of 3 becomes 24 hours. When "Hour" is
+            // reached through other units, every Factor on the way is applied, so an EstimatedWork
+            // of 2 with Factors of 20 and 8 becomes 320 hours. When there is nothing to apply, the
+            // value is copied unchanged.
+            var conversions = GetTimeUnitConversionsToHour(PrioritizationItemResource.TimeUnitId);
+            //El valor inicial es el mismo que EstimatedWork
+            PrioritizationItemResource.EstimatedWorkInHour = PrioritizationItemResource.EstimatedWork;
+            //Si hay factores hasta Hora entonces se aplican en orden
+            foreach (var conversion in conversions)
+            {
+                PrioritizationItemResource.EstimatedWorkInHour = conversion.Factor * PrioritizationItemResource.EstimatedWorkInHour;
+            }
+        }
+
+        private List<JALNETRA.Domain.Entities.TimeUnitConversion> GetTimeUnitConversionsToHour(int timeUnitId)
+        {
+            // Loads the time unit by id and returns the conversions that lead from it to "Hour", in
+            // the order in which they apply. The first direct conversion wins over any longer way.
+            // The list is empty when there is nothing to convert or "Hour" cannot be reached.
+            var timeUnit = _TimeUnitRepository.GetById(timeUnitId);
+            var timeUnitConvertList = timeUnit.TimeUnitConversion_FromTimeUnitId;
+            var directConversion = timeUnitConvertList.FirstOrDefault(x => x.TimeUnit_ToTimeUnitId.Title == HourUnitTitle);
+            if (directConversion != null)
+            {
+                return new List<JALNETRA.Domain.Entities.TimeUnitConversion> { directConversion };
+            }
+
+            // Hours must not be sent on a round trip such as Hour, Day, Hour.
+            if (timeUnit.Title == HourUnitTitle)
+            {
+                return new List<JALNETRA.Domain.Entities.TimeUnitConversion>();
+            }
+
+            return FindShortestWayToHour(timeUnit.Title, timeUnitConvertList);
+        }
+
+        private List<JALNETRA.Domain.Entities.TimeUnitConversion> FindShortestWayToHour(string startTitle, IEnumerable<JALNETRA.Domain.Entities.TimeUnitConversion> startConversions)
+        {
+            // Breadth-first search, so the first way that arrives at "Hour" has the fewest steps.
+            // Each unit is entered once, which also ends the search when conversions form a loop.
+            var reachedTitles = new HashSet<string> { startTitle };
+            var pendingWays = new Queue<List<JALNETRA.Domain.Entities.TimeUnitConversion>>();
+            pendingWays.Enqueue(new List<JALNETRA.Domain.Entities.TimeUnitConversion>());
+
+            while (pendingWays.Count > 0)
+            {
+                var way = pendingWays.Dequeue();
+                var nextConversions = (way.Count == 0) ? startConversions : way[way.Count - 1].TimeUnit_ToTimeUnitId.TimeUnitConversion_FromTimeUnitId;
+
+                foreach (var conversion in nextConversions)
+                {
+                    string title = conversion.TimeUnit_ToTimeUnitId.Title;
+                    if (reachedTitles.Add(title))
+                    {
+                        var longerWay = new List<JALNETRA.Domain.Entities.TimeUnitConversion>(way) { conversion };
+                        if (title == HourUnitTitle)
+                        {
+                            return longerWay;
+                        }
+                        pendingWays.Enqueue(longerWay);
+                    }
+                }
+            }
+
+            return new List<JALNETRA.Domain.Entities.TimeUnitConversion>();
         }
 
     }
